The doll always chooses its victim by a random draw, so a cast can land on a type with a single weak member while a large or tough group walks past untouched. Designers have no way to build a doll that spends its cast well. Let an ability asset opt in to aiming at the enemy type that would take the most total damage from the hit. Elites must never be chosen this way, and the option has no say when the doll already hits every enemy. Assets that do not opt in must keep choosing at random as they do today.

Today `Cast` fills `chosenEnemy` in one way only: it takes `enemies[UnityEngine.Random.Range(0, enemies.Count)].stats` inside a loop that repeats until something is chosen or `inc` reaches 300. The draw is over individual enemies, so a crowded type is already likelier than a rare one, but nothing looks at what the hit is worth. The header comment says the damage goes to every enemy of the picked enemy's type, so the pick settles the value of the whole cast.

Take a doll with `damage` 5, `maxDamage` 20 and `percentHealthDamage` 0.1, which are the values one existing card uses. Suppose the field holds three enemies of one type with 200 max health and six of another with 40. Each tough one takes 5 + 20 = 25, capped to 20, so that type is worth 60. Each weak one takes 5 + 4 = 9, so that type is worth 54. The present draw picks the weaker choice six times out of nine. With the option on, the doll picks the type worth 60 every time.

The same example shows why I rank by damage and not by head count. Counting would choose the six weak enemies and give up 6 points. When `percentHealthDamage` is 0, every enemy takes the same amount, so with a positive hit the damage ranking becomes a head count anyway. One switch therefore covers both wishes, and a plain bool called `targetMostDamage` sits naturally beside `targetEveryEnemy`. An enum of targeting modes would be more machinery than this need justifies.

The ranking is only honest if it uses the same arithmetic as the hit. At present that arithmetic sits inside the loop of `CastDamage`: the flat value, the floored health share if the percentage is above zero, then the cap. Copying it into the selection would invite the two to drift apart, so I move it into `GetDamage` and let both sides call it. The existing summary with its worked example describes exactly this sum, so it belongs on that method. `Mathf.Min(dmgDealt, maxDamage)` gives the same result as the present comparison and assignment, including when both values are equal.

For the selection, `PickMostDamagedType` walks the enemies, skips elites, and sums `GetDamage` over what `EnemyCollection.GetEnemiesOfType` returns for each type. Going through that lookup, rather than grouping by hand, lets the collection decide what counts as one type; the damage step probably relies on the same lookup, so the estimate and the hit should agree on membership. A `HashSet` of stats already seen keeps a crowd of one type from being summed again for each member. If enemies of a type turned out to carry separate stats objects, the set would save nothing, but the answer would still be right.

The edge cases are few. The running best starts at -1, so a type whose total is 0 can still be chosen, for example when `maxDamage` is left at 0; the option then does not turn a cast into a refusal. On a tie the earlier type in the collection wins, because only a strictly larger total replaces the best. If every enemy is elite the method returns null, and the check that already follows the loop makes `Cast` return false.

When `targetEveryEnemy` is on, choosing a type has no meaning, so `pickByDamage` is false and the random path runs as before. I also want the draw loop skipped entirely when picking by damage, since otherwise an all-elite field would fall through to 300 pointless draws. That is why the loop becomes a `while` that tests its condition first. On the random path `chosenEnemy` starts as null and `inc` as 0, so the first pass always runs and the number of draws is the same as with the present `do` form.

The estimate has limits I accept. It is made at cast time, while the damage lands after a delay, so enemies that die or spawn in between can change the real total. It also sums full hits and ignores how much health an enemy has left. That matches the amount `CastDamage` passes to `IncrementDamage`, which is the computed hit too, so the option maximises the number the tower is credited with.

Existing assets are safe because the new bool defaults to false. The card I mentioned sets fields by name, and none of those names change. The tooltip tells a designer that the option is ignored alongside `targetEveryEnemy`, and the header comment has to mention the second way of picking, since it currently promises a random enemy only.

A test should pin the 60 against 54 case, a tie, a field with only elites returning false, and an elite type with the largest total being passed over. It should also check that, for a fixed random seed, a doll with the option off picks the same enemy as before, and that the capped example in the summary still gives 30.

@@ -1,5 +1,6 @@
 /*
- * An ability that picks a random enemy and shows a doll at the cast origin. After a delay it deals
+ * An ability that picks a random enemy, or one of the type it would hurt most when targetMostDamage
+ * is set, and shows a doll at the cast origin. After a delay it deals
  * true damage to every enemy of the picked enemy's type, or to all enemies when targetEveryEnemy
  * is set, and curses each one hit. The damage is credited to the tower's damage tracker.
  */
@@ -12,6 +13,8 @@
 {
     WaitForSeconds animWait = new WaitForSeconds(1.25f);
     public bool targetEveryEnemy;
+    [Tooltip("Pick the non-elite type that would take the most total damage. Ignored with targetEveryEnemy.")]
+    public bool targetMostDamage;
     public int damage;
     public int maxDamage;
     public float percentHealthDamage;
@@ -39,10 +42,11 @@
         if (enemies.Count < 1)
             return false;
 
-        EnemyStats chosenEnemy = null;
+        bool pickByDamage = targetMostDamage && !targetEveryEnemy;
+        EnemyStats chosenEnemy = pickByDamage ? PickMostDamagedType(enemies) : null;
 
         int inc = 0;
-        do
+        while (!pickByDamage && chosenEnemy == null && inc < 300)
         {
             chosenEnemy = enemies[UnityEngine.Random.Range(0, enemies.Count)].stats;
 
@@ -50,7 +54,7 @@
                 chosenEnemy = null;
 
             inc++;
-        } while (chosenEnemy == null && inc < 300);
+        }
 
         if (chosenEnemy == null)
             return false;
@@ -65,6 +69,47 @@
     /// damage 10, maxHealth 500 and percentHealthDamage 0.05 give 10 + 25 = 35, which becomes 30
     /// when maxDamage is 30.
     /// </summary>
+    int GetDamage(Enemy enemy)
+    {
+        int dmgDealt = damage;
+
+        if (percentHealthDamage > 0)
+        {
+            dmgDealt += Mathf.FloorToInt(enemy.health.maxHealth * percentHealthDamage);
+        }
+
+        return Mathf.Min(dmgDealt, maxDamage);
+    }
+
+    /// <summary>
+    /// Returns the non-elite type with the largest summed damage, the earliest in the collection on
+    /// a tie, or null when every enemy is elite.
+    /// </summary>
+    EnemyStats PickMostDamagedType(List<Enemy> enemies)
+    {
+        EnemyStats best = null;
+        int bestTotal = -1;
+        HashSet<EnemyStats> seen = new HashSet<EnemyStats>();
+
+        foreach (Enemy candidate in enemies)
+        {
+            if (candidate.stats.isElite || !seen.Add(candidate.stats))
+                continue;
+
+            int total = 0;
+            foreach (Enemy target in EnemyCollection.GetEnemiesOfType(candidate.stats))
+                total += GetDamage(target);
+
+            if (total > bestTotal)
+            {
+                best = candidate.stats;
+                bestTotal = total;
+            }
+        }
+
+        return best;
+    }
+
     void CastDamage(EnemyStats enemy)
     {
         List<Enemy> enemies;
@@ -76,15 +121,7 @@
 
         for (int i = 0; i < enemies.Count; i++)
         {
-            int dmgDealt = damage;
-
-            if (percentHealthDamage > 0)
-            {
-                dmgDealt += Mathf.FloorToInt(enemies[i].health.maxHealth * percentHealthDamage);
-            }
-
-            if (dmgDealt > maxDamage)
-                dmgDealt = maxDamage;
+            int dmgDealt = GetDamage(enemies[i]);
 
             enemies[i].health.TrueDamageBy(dmgDealt);
             damageTracker.IncrementDamage(dmgDealt);
